Make the five-cell location selector consistent when the player pages back. Today BackToLeft moves only the first two cells, by six, gives them labels that are not plain location numbers, hides the current-location marker exactly when its cell comes into view, and shows the arrow icons the wrong way round. LevelCheck also ties the left arrow to CurrentLocation and leaves the marker on an unrelated cell.

Paging back should move the whole row by five and stop at location 1. After either call, labels, marker, Location.Prev_stat_Location and both arrows should match the row on screen.

I start from what the selector promises. LevelCheck fills five cells with consecutive numbers, beginning one past a multiple of five, so the rows are 1 to 5, 6 to 10, 11 to 15 and so on. Paging back from any of these should land on the row before it. BackToLeft does not do that: its loop runs over two cells and subtracts six from each, while the other three keep the numbers they had.

Take LocationComplete 12 and CurrentLocation 13, with the row at 11 to 15. One call to BackToLeft leaves the cells at 5, 6, 13, 14 and 15. A second call gives -1, 0, 13, 14 and 15, because the guard only asks whether the second cell is above zero, and 6 is. Only the third call is refused. Locations 7 to 10 are never offered on the way, and the player ends up with a negative number in the first cell.

The labels have a separate fault. BackToLeft writes the text as "item_8_" followed by the number, so the first cell reads "item_8_5". That looks like a sprite name and not something a player should see. The loop in LevelCheck already decides which cells show a number and which stay blank, and I want that to be the only place where labels are written.

The marker is handled backwards. BackToLeft switches Select_Current_Level on, then switches it off if one of the shifted cells equals CurrentLocation. So the marker disappears when the current location comes into view and stays on when it does not. It is never moved to the matching cell either. LevelCheck does move it, but it has no answer for a row that lacks CurrentLocation: nothing matches, so the marker stays under whichever cell held it before and points at a wrong number.

The arrows disagree with the row as well. When BackToLeft disables the left arrow it turns the icon on, and when it enables the right arrow it turns the icon off. LevelCheck pairs the two flags properly, but it switches the left arrow on from CurrentLocation being at least 6 and never switches it off. With LocationComplete 12 and CurrentLocation 3, the rebuilt row is 11 to 15, two rows lie before it, and LevelCheck still does nothing to the left arrow.

All of these come from one cause: the state of the row is drawn in two places by two sets of rules. Patching BackToLeft alone would mean copying the label rule, the marker rule and the right arrow condition into it, and the copies would drift apart again. I prefer to separate numbering the row from drawing it, and to let both LevelCheck and BackToLeft go through the same steps.

A tempting shortcut is for BackToLeft to change the numbers and then call LevelCheck(true), since a true heroisDead keeps the row as it is. I decide against it. LevelCheck goes on to decide about the boss rage and the mini panel, which have nothing to do with turning a page, and passing a flag that says the hero is dead in order to get a redraw would mislead the next reader. So that last part becomes its own step, ShowBossProgress, which only LevelCheck calls.

SetLocationRow takes the first number and fills all five cells in sequence, which makes a mixed row impossible. The row length gets a name, Locations_In_Row, because the rounding, the loops, the page step and the right arrow condition all depend on the same five. LevelCheck still rounds LocationComplete down and still leaves the numbers alone when heroisDead is true, so the row it builds is the same as today.

ShowLocationArrows bases the left arrow on the first cell: it is on when that number is above 1 and off otherwise, with the icon following the same flag. The right arrow keeps its present comparison, which is sound. For LocationComplete 12, the row 11 to 15 gives 16 against 14 and the arrow is off; the row 6 to 10 gives 11 against 14 and it is on.

ShowLocationCells keeps the existing loop and remembers whether any cell matched CurrentLocation. After the loop it shows or hides the marker accordingly. Location.Prev_stat_Location is still set together with the marker, so after paging back it now follows the matching cell too. When no cell matches, it keeps its earlier value, as it does today. The code that reads it probably expects it to belong to the marked cell, but that should be checked.

With the same starting point as before, the first call to BackToLeft now gives 6 to 10, the marker is hidden because 13 is not in that row, and both arrows are on with their icons. The second call gives 1 to 5, with the left arrow and its icon off. The third call changes nothing, since the first cell is 1. If CurrentLocation is 3 instead, the marker is hidden on 11 to 15 and 6 to 10, and appears on the third cell once the row reaches 1 to 5.

I also hold the first number at 1 when the step back would go below it. Rows built by LevelCheck never need this. The step to the right probably lives in another part of the class, and if it leaves the row off the usual boundary, paging back must still not produce zero or a negative location. Whether that step also moves all five cells by five has to be checked, because forward and back should undo each other.

For callers the surface stays the same. Awake calls LevelCheck with false, and that still compiles and still builds the row from LocationComplete. What it can notice is a left arrow that now follows the row in both directions and a marker that is hidden when CurrentLocation lies elsewhere. BackToLeft keeps its signature and still returns at once while Control_Click.block_attack is set.

A test should pin the sequence from 11 to 15 down to 1 to 5 and the refusal after that, checking all five numbers each time and not just the first two. It should cover CurrentLocation inside and outside the displayed row, and check each arrow's enabled flag together with its icon. One more case should call LevelCheck with true on the row 1 to 5 while CurrentLocation is 8: today that switches the left arrow on, and it should now be off. Finally, paging back should leave the boss rage and the mini panel as they were.

@@ -4,8 +4,9 @@
  * chosen item into the mercenary's slot for that item type. It swaps the slot's previous item back
  * into the inventory cell through the shared TempSlot buffer, writes both cells to ObscuredPrefs
  * under keys built from each cell's Slot_ID, then re-sorts and refreshes stats. LevelCheck
- * rebuilds the location numbers from LocationComplete and CurrentLocation, and BackToLeft later
- * shifts them back, while CheckResources_CancelCraft reads the rank and count held by
+ * rebuilds the location numbers from LocationComplete, BackToLeft moves the whole row one page
+ * back, and both redraw the labels, the marker and the arrows through the same methods, while
+ * CheckResources_CancelCraft reads the rank and count held by
  * Craft_Control to fill the refund labels.
  */
 using UnityEngine;
@@ -438,30 +439,45 @@
         // Integer division rounds LocationComplete down to a multiple of five, so 12 gives 10 and
         // the row shows 11 to 15, with the next unplayed location, 13, inside it. When heroisDead
         // is true the row keeps its current numbers.
-        int Level_select = ((int)LocationComplete / 5) * 5;
+        int Level_select = ((int)LocationComplete / Locations_In_Row) * Locations_In_Row;
 
         if (heroisDead == false)
-        {
-            Loc_Scene[0].NumberLoc = 1 + Level_select;
-            Loc_Scene[1].NumberLoc = 2 + Level_select;
-            Loc_Scene[2].NumberLoc = 3 + Level_select;
-            Loc_Scene[3].NumberLoc = 4 + Level_select;
-            Loc_Scene[4].NumberLoc = 5 + Level_select;
-        }
-
-        // The left arrow is only switched on here, for locations 6 and up; this method never
-        // switches it off.
-        if (CurrentLocation >= 6)
-        {
-            Left_Arrow_level.enabled = true;
-            NGUITools.SetActive(Left_Arrow_level.GetComponent<Location>().icon_arrow, true);
-        }
-        
-        // For a row rebuilt above, the first number plus five is Level_select + 6. That always
-        // reaches LocationComplete + 2, because LocationComplete exceeds Level_select by at most
-        // 4, so the right arrow goes off. It can be on only for a row kept unchanged because
-        // heroisDead is true.
-        if (Loc_Scene[0].NumberLoc + 5 >= LocationComplete + 2)
+            SetLocationRow(1 + Level_select);
+
+        ShowLocationArrows();
+        ShowLocationCells();
+        ShowBossProgress();
+    }
+
+    // The number of cells in the selector, and so the distance between neighbouring rows.
+    private const int Locations_In_Row = 5;
+
+    /// <summary>
+    /// Numbers every cell in sequence from First_Number, so a row never mixes two pages. Drawing
+    /// is left to ShowLocationArrows and ShowLocationCells.
+    /// </summary>
+    private void SetLocationRow(int First_Number)
+    {
+        for (int i = 0; i < Locations_In_Row; i++)
+            Loc_Scene[i].NumberLoc = First_Number + i;
+    }
+
+    /// <summary>
+    /// Switches each arrow together with its icon, judging only by the numbers now in the row.
+    /// </summary>
+    private void ShowLocationArrows()
+    {
+        // An earlier row exists only while the first cell lies past location 1. CurrentLocation
+        // does not matter here, because it may belong to another row.
+        bool Have_Left_Row = Loc_Scene[0].NumberLoc > 1;
+
+        Left_Arrow_level.enabled = Have_Left_Row;
+        NGUITools.SetActive(Left_Arrow_level.GetComponent<Location>().icon_arrow, Have_Left_Row);
+
+        // The next row can be opened once its first number is at most LocationComplete + 1: with
+        // LocationComplete 12 the right arrow is off for the row 11 to 15 and on for 6 to 10. A
+        // row freshly rebuilt by LevelCheck is always the last one, so there it is off.
+        if (Loc_Scene[0].NumberLoc + Locations_In_Row >= LocationComplete + 2)
         {
             Right_Arrow_level.enabled = false;
             NGUITools.SetActive(Right_Arrow_level.GetComponent<Location>().icon_arrow, false);
@@ -472,7 +488,17 @@
             NGUITools.SetActive(Right_Arrow_level.GetComponent<Location>().icon_arrow, true);
         }
            
-        for (int i = 0; i < 5; i++)
+    }
+
+    /// <summary>
+    /// Writes the labels of the row and puts the marker on the cell of CurrentLocation, or hides
+    /// the marker when that location is not in the row.
+    /// </summary>
+    private void ShowLocationCells()
+    {
+        bool Marker_In_Row = false;
+
+        for (int i = 0; i < Locations_In_Row; i++)
         {
             // Numbers above LocationComplete + 1 are left blank: with LocationComplete 12, cells
             // 11 to 13 show numbers and 14 and 15 show nothing.
@@ -486,6 +512,7 @@
             // child and supplies Location.Prev_stat_Location.
             if (Loc_Scene[i].NumberLoc == CurrentLocation)
             {
+                Marker_In_Row = true;
                 Location.Prev_stat_Location = Loc_Scene[i].Prev_Location;
                 Select_Current_Level.parent = Loc_Scene[i].transform;
                 Select_Current_Level.localPosition = Location.select_current_level_position;     
@@ -493,6 +520,15 @@
             }
         }
 
+        NGUITools.SetActive(Select_Current_Level.gameObject, Marker_In_Row);
+    }
+
+    /// <summary>
+    /// Chooses between the boss rage and the mini panel. It depends on CurrentLocation and not on
+    /// the displayed row, so paging through the selector does not call it.
+    /// </summary>
+    private void ShowBossProgress()
+    {
         // Already completed locations hide both the boss rage and the mini panel. On a new
         // location the mini panel appears once the tutorial is at step 7 or later, until
         // CurrentMonsterKill is exactly 10, when the rage indicator replaces it.
@@ -517,42 +553,25 @@
     }
 
     /// <summary>
-    /// Does nothing while Control_Click.block_attack is set or when the second cell's number is not
-    /// above zero. Otherwise the first two cells move back by six, so 11 and 12 become 5 and 6, and
-    /// their label text is rebuilt. The marker is shown first and hidden again if either shifted
-    /// cell equals CurrentLocation.
+    /// Does nothing while Control_Click.block_attack is set or when the row already starts at
+    /// location 1. Otherwise all five cells move back by one row, so 11 to 15 become 6 to 10, and
+    /// the labels, the marker and both arrows are redrawn for the new numbers.
     /// </summary>
     public void BackToLeft()
     {
 		if(Control_Click.block_attack)return;
      
 
-        if (Loc_Scene[1].NumberLoc > 0)
-        {
-            NGUITools.SetActive(Select_Current_Level.gameObject, true);
-
-            for (int number = 0; number < 2; number++)
-            {
-                Loc_Scene[number].NumberLoc -= 6;
-                Loc_Scene[number].Text_Level.text = "item_8_" + Loc_Scene[number].NumberLoc;
-
-                if (Loc_Scene[number].NumberLoc == CurrentLocation)
-                {
-                   
-                    NGUITools.SetActive(Select_Current_Level.gameObject, false);
-                }
-            }
-
-            // A first cell at zero or below disables the left arrow, and the right arrow is
-            // enabled because the row now lies behind its previous position.
-            if (Loc_Scene[0].NumberLoc <= 0)
-            {
-                Left_Arrow_level.enabled = false;
-                NGUITools.SetActive(Left_Arrow_level.GetComponent<Location>().icon_arrow, true);
-            }
-            
-            Right_Arrow_level.enabled = true;
-            NGUITools.SetActive(Right_Arrow_level.GetComponent<Location>().icon_arrow, false);
+        if (Loc_Scene[0].NumberLoc > 1)
+        {
+            // A row that does not start on the usual boundary still stops at location 1.
+            int First_Number = Loc_Scene[0].NumberLoc - Locations_In_Row;
+            if (First_Number < 1)
+                First_Number = 1;
+
+            SetLocationRow(First_Number);
+            ShowLocationArrows();
+            ShowLocationCells();
         }
     }
 }
